The player tests check what a finished run records, but not what a failed or aborted run leaves behind. Nothing shows that a failure or an abort stores no result and no points, or that the level list and star count stay as they were. Nothing shows that a newly won result reaches the menu without being counted twice. Refunds are checked for one tool only, turning for one step only, and the board after an abort is never used again. The tests should cover these outcomes, since saved progress depends on them.

Every test in this class drives the game through `Play.Do`, and the tests read back three kinds of evidence: the text dump of the screen, single tiles through `Play.Cell`, and the stored prefs through `PlayerPrefs.GetInt`. The prefs checks all sit on the happy path. `CompletingAwardsEachObjectiveOnceAndNextLevelFollowsTheOfficialOrder` reads `o_Level01_5`, `o_Points` and `p_Points` after a win. `OnlyTheObjectivesWithinTheSpentBudgetAreAwarded` reads `o_Level02_5` and `o_Points`. The failure test and the abort test never touch prefs. So a game that saved a result, or credited a point, on an explosion or an abort would pass this whole class. That is the biggest gap, because saved progress is what the level list tints and the star total are built from.

The second gap is the menu after a win. `SelectLevelGroupsNumbersAndTintsOfficialLevelsCreditsLifetimePointsOnceAndOpensOne` seeds results without seeding `o_Points`. It sees 5 stars and checks that returning to the menu still shows 5. That covers results that existed before the session. It says nothing about a result won during the session, where `o_Points` is already 3 when the menu is drawn. If the menu credited the stored results on top of those points, it would show 6, and no test would notice. The same first test fixes the visible rules I can lean on: a stored 5x5 result of 3 tints the entry `(1.00, 1.00, 0.00)`, a result of 1 tints it `(0.00, 1.00, 1.00)`, and an entry with no result is drawn plain. After the win in the completing test I go back through `b_Menu` and `b_GoToMenu`, which the first test already uses from inside a level. I expect `tx_PStars: 3`, then `cont5` with entry 1 in yellow and entry 2 plain. Level 2 is open at that point but has not been played.

For the failure side I add a separate test rather than piling more onto the explosion test. That test already chains three levels, and its point is the three ways to explode. The new test seeds `o_Level02_5=1` so that the star total starts at a non-zero value. By the rule in the first test, the stored result is what the menu sums, so the menu should read `tx_PStars: 1`. I fail level 1 of 5x5 with the same reflector set-up the block case uses: `Place("b_LightReflector", -1, -2, 1)`. The block case shows the star at one second and the panel after another 1.1, so one wait of 2.1 reaches the failed panel. I then check three things. `o_Level01_5` is still 0, which is what `GetInt` gives for a missing key. The menu reached through `b_MainMenu_LF` still shows 1. The list shows entry 1 plain next to a cyan entry 2. The cyan entry matters: it shows the list is really drawn from stored results and is not just blank.

Inside the existing explosion test I also check prefs right after the first failure. Both `o_Level01_5` and `o_Points` must be 0. I also close a hole at its end. The meeting run waits 4 seconds and only inspects tiles, so it never confirms that a colour clash fails the level the way a block and a wrong receiver do. The test's own comment says the panel comes about a second after the explosion. The explosion has happened by second 4, so two more seconds is enough to assert `p_LevelFailed`.

The abort test gets the same prefs checks, both 0 after `click b_Abort`. It also gets a check that the placed reflector survives the abort as `F^` at (-1, -1). `F^` is how an unturned reflector shows in the tools test. Then I want proof that the board is usable again, not only that the sidebar came back. I considered pressing `b_Rotate` three times on the kept reflector and simulating. But I do not know whether a bare rotation needs a closing step, and the only rotate sequence in the file goes on through `b_Move` and `b_Finalize`. So I destroy the reflector and place it again with `Play.Place("b_LightReflector", -1, -1, 3)`. That is exactly the set-up the completing test shows winning level 1 with three seconds of waiting. A completed banner and `o_Level01_5` equal to 3 then show that the abort left nothing behind that blocks a later win.

In the tools test, the refund is shown for the three-way splitter alone: $1050 drops to $650. The other four prices are never seen coming back. Their individual prices are not pinned anywhere in the file, but I don't need them. If every destroy refunds its price, destroying the remaining reflector, both mixers and the two-way splitter must bring the spending to exactly $0. So I tap (3, the reflector's row), (2, 3), (1, 3) and (0, 3), destroy each, and expect `Spent: $0  -  Goal: $100` with all four tiles back to `.`. This pins "refund equals price" for every kind without me making up a number.

Turning is shown for one step, `^` to `>`. I add two more turns before a second move, using the same tap, rotate, move, tap, finalize order the test already uses. The first turn went clockwise, so two more give `v` and then `<`. The reflector should end as `F<` at (3, 1), leave (3, 2) empty, and leave the spending at $650. This also shows that moving a tool a second time is free, not just the first time.

For the budget test I sharpen rather than extend. `p_Points` is checked only in the completing test, so I assert it is 2 here as well. That keeps the two counters in step on a partial win. The existing check shows objective 2 plain and objective 3 faded. I add the other half: objective 1 reads "Complete the level." and is drawn plain, straight before `img_Objective2`.

Here is the first example under today's lines. A game that wrote `o_Level01_5=1` when the block explodes would pass `ABlockAReceiverOfAnotherColourAndTwoColoursMeetingOnATileExplode`, since that test only reads tiles and panels. Under the new lines, `Assert.Equal(0, PlayerPrefs.GetInt("o_Level01_5"))` fails for that game. The new failure test would also show entry 1 tinted in the list. Second example: a menu that adds stored results to `o_Points` on every draw shows `tx_PStars: 6` after the completing test's win. Today that goes unseen. With the new lines the `tx_PStars: 3\n` assertion catches it.

Edge cases I watch: the star check uses the trailing `\n`, as the first test does, so a 30 or 31 cannot slip through a prefix match. The list check includes the next entry line, so "plain" really means no tint suffix on entry 1. In the completing test, o_Points and p_Points are already checked at 3 before the menu trip, so the menu value has a known base.

Nothing here changes what any existing assertion expects. All steps are strings and helpers already used in the file: `click`, `tap`, `wait`, `Play.Open`, `Play.Place`, `Play.Steps`, `b_Destroy`, `b_Rotate`, `b_Move`, `b_Finalize`, `b_Menu`, `b_GoToMenu`, `b_SelectLevel`, `b_5` and `b_MainMenu_LF`. No new import is needed.

Finally, the header comment lists what the class covers. It has to name the new coverage: failed and aborted runs store nothing, newly won results show in the menu once, and every tool's price comes back.

@@ -3,8 +3,9 @@
  * method runs click, tap and wait steps and returns a text dump of the screen. Each test checks
  * that dump, single tiles read with Play.Cell, and stored prefs. The tests cover the level list
  * with its stars and tints, tool prices and refunds, moving and turning a placed tool, and
- * finishing levels with their objectives and points. They also cover the ways a run fails and
- * aborting a run.
+ * finishing levels with their objectives and points, and a newly won result showing once in the
+ * menu's stars and tints. They also cover the ways a run fails and aborting a run, neither of
+ * which stores a result or a point, and every tool giving its price back when destroyed.
  */
 using System.Linq;
 using UnityEngine;
@@ -62,6 +63,18 @@
             Assert.Equal("F>", Play.Cell(board, 3, 2));
             Assert.Equal(".", Play.Cell(board, -1, 3));
             Assert.Contains("Spent: $650  -  Goal: $100", board);
+            // Two more turns take the reflector from > through v to <, and a second move is as
+            // free as the first.
+            board = game.Do("tap 3 2", "click b_Rotate", "click b_Rotate", "click b_Move", "tap 3 1", "click b_Finalize");
+            Assert.Equal("F<", Play.Cell(board, 3, 1));
+            Assert.Equal(".", Play.Cell(board, 3, 2));
+            Assert.Contains("Spent: $650  -  Goal: $100", board);
+            // Destroying the four remaining tools gives back each of their prices, so the
+            // spending comes down to exactly $0.
+            board = game.Do("tap 3 1", "click b_Destroy", "tap 2 3", "click b_Destroy", "tap 1 3", "click b_Destroy",
+                "tap 0 3", "click b_Destroy");
+            Assert.Contains("Spent: $0  -  Goal: $100", board);
+            Assert.Equal(". . . .", string.Join(" ", new[] { 2, 1, 0 }.Select(x => Play.Cell(board, x, 3)).Concat(new[] { Play.Cell(board, 3, 1) })));
         }
     }
 
@@ -105,6 +118,12 @@
             Assert.Equal(3, PlayerPrefs.GetInt("p_Points"));
             // Next level leads to level 2, known by its $125 goal.
             Assert.Contains("Goal: $125", game.Do("click b_NextLevel_LC"));
+            // The menu shows the 3 points won here once, not 3 more for the stored result on top.
+            Assert.Contains("tx_PStars: 3\n", game.Do("click b_Menu", "click b_GoToMenu"));
+            // The new result tints level 1 yellow, while level 2, opened but not played, stays
+            // plain.
+            string list = game.Do("click b_SelectLevel", "click b_5");
+            Assert.Contains("cont5\n      [LevelEntry(Clone)] 1 (tint (1.00, 1.00, 0.00))\n      [LevelEntry(Clone)] 2\n", list);
         }
     }
 
@@ -122,6 +141,9 @@
             Assert.Contains("img_Objective2\n    tx_Objective2: Spend at most $188\n  img_Objective3 (tint (1.00, 1.00, 1.00, 0.30))", done);
             Assert.Equal(2, PlayerPrefs.GetInt("o_Level02_5"));
             Assert.Equal(2, PlayerPrefs.GetInt("o_Points"));
+            Assert.Equal(2, PlayerPrefs.GetInt("p_Points"));
+            // Completing the level is the first objective, and it is drawn plain as won.
+            Assert.Contains("img_Objective1\n    tx_Objective1: Complete the level.\n  img_Objective2\n", done);
         }
     }
 
@@ -135,6 +157,9 @@
             string block = game.Do(Play.Steps(Play.Open("5", 1), Play.Place("b_LightReflector", -1, -2, 1), new[] { "click b_Simulate", "wait 1" }));
             Assert.Equal("*", Play.Cell(block, 1, -2));
             Assert.Contains("p_LevelFailed", game.Do("wait 1.1"));
+            // A failed run stores no result and credits no points.
+            Assert.Equal(0, PlayerPrefs.GetInt("o_Level01_5"));
+            Assert.Equal(0, PlayerPrefs.GetInt("o_Points"));
             // Level 5 of 5x5 is run with no tools, and its light reaches a receiver of another
             // colour at (-2, 0).
             string receiver = game.Do(Play.Steps(new[] { "click b_MainMenu_LF" }, Play.Open("5", 5), new[] { "click b_Simulate", "wait 1" }));
@@ -145,6 +170,11 @@
             // With no tools in level 2, the two colours meet at (0, 2), which explodes while the
             // tiles on either side keep their paint.
             Assert.Equal("r * b", string.Join(" ", new[] { -1, 0, 1 }.Select(x => Play.Cell(meeting, x, 2))));
+            // The meeting fails the level like the other two: the failed panel follows within
+            // two more seconds and nothing is stored for level 2.
+            Assert.Contains("p_LevelFailed", game.Do("wait 2"));
+            Assert.Equal(0, PlayerPrefs.GetInt("o_Level02_5"));
+            Assert.Equal(0, PlayerPrefs.GetInt("o_Points"));
         }
     }
 
@@ -165,6 +195,39 @@
             Assert.Contains("p_SidebarTools", stopped);
             Assert.Contains("[b_Simulate] Simulate", stopped);
             Assert.DoesNotContain("b_Abort", stopped);
+            // The placed reflector stays, unturned, and the abort stores nothing.
+            Assert.Equal("F^", Play.Cell(stopped, -1, -1));
+            Assert.Equal(0, PlayerPrefs.GetInt("o_Level01_5"));
+            Assert.Equal(0, PlayerPrefs.GetInt("o_Points"));
+            // The board is usable again: replacing the reflector with the turned one that solves
+            // level 1 and running again completes the level and stores its result.
+            string done = game.Do(Play.Steps(new[] { "tap -1 -1", "click b_Destroy" }, Play.Place("b_LightReflector", -1, -1, 3),
+                new[] { "click b_Simulate", "wait 3" }));
+            Assert.Contains("tx_LevelComplete: Level '1' In 5x5 Completed!", done);
+            Assert.Equal(3, PlayerPrefs.GetInt("o_Level01_5"));
+        }
+    }
+
+    [Fact]
+    public void AFailedRunStoresNoResultAndLeavesTheStarsAndTheLevelListAsTheyWere()
+    {
+        // Level 2 of 5x5 already holds a result of 1, so the menu starts at one star and the
+        // list shows entry 2 in cyan.
+        using (var game = new Play("hasPlayed=1", "o_Level02_5=1"))
+        {
+            // The reflector sends the light into the block, as in the explosion test, and 2.1 s
+            // is enough for the failed panel.
+            string failed = game.Do(Play.Steps(Play.Open("5", 1), Play.Place("b_LightReflector", -1, -2, 1),
+                new[] { "click b_Simulate", "wait 2.1" }));
+            Assert.Contains("p_LevelFailed", failed);
+            Assert.DoesNotContain("p_LevelComplete", failed);
+            Assert.Equal(0, PlayerPrefs.GetInt("o_Level01_5"));
+            Assert.Equal(1, PlayerPrefs.GetInt("o_Level02_5"));
+            // The star total is still the single stored point.
+            Assert.Contains("tx_PStars: 1\n", game.Do("click b_MainMenu_LF"));
+            // Level 1 stays plain beside the cyan level 2.
+            string list = game.Do("click b_SelectLevel", "click b_5");
+            Assert.Contains("cont5\n      [LevelEntry(Clone)] 1\n      [LevelEntry(Clone)] 2 (tint (0.00, 1.00, 1.00))\n", list);
         }
     }
 }
